The LR/S extension can end up with no usable application name. If the localized lookup by device type throws, the error is logged and the name is simply left unset. If the lookup yields nothing, an empty name is stored. The extension should then show a readable name that still identifies the product and its device type, instead of a blank or stale one.

The constructor sets `DeviceBrandingData.ApplicationName` directly from `GetApplicationName(deviceType)` inside a try block. Its own comment says that a failed lookup is only logged, and that `ApplicationName` keeps whatever it held before. So an exception, such as a dictionary that cannot be loaded or a resource that is not a string, leaves the name untouched. The lookup casts the result of `LocalizableStrings.Messages[...]` to string. That indexer probably returns null for a missing key rather than throwing, which would quietly store null. Either way the extension can present an empty application name for a device it otherwise knows well.

I want one rule for both cases: when no non-empty localized name comes back, build one from what the constructor already has. By that point `DeviceBrandingData.DeviceName` holds the product line, and the device type is known. The lookup key already writes the type as four uppercase hex digits, so I reuse that form. Then the fallback reads the way the resource key does, for example "0xA050" for 41040.

I considered making `GetApplicationName` catch its own exceptions and return the fallback itself. I keep it as a plain lookup instead. The constructor's try block is where errors are logged, and that should stay as it is. So I capture the result in a local, leave the catch and its message unchanged, and choose between lookup result and fallback after the try. A small static helper takes the device name and device type. It returns just the hex code when the device name is empty, because `GetProductLine` is a virtual call and nothing here promises it returns text.

With device type 41033, suppose the dictionary lookup throws. Today the error is logged and `ApplicationName` keeps its earlier value, probably null on a fresh branding data object. With the change, the same error is logged, and then `ApplicationName` becomes the device name followed by " (0xA049)". If the lookup for 41040 returns null, today null is stored. Now the name becomes the device name plus " (0xA050)". When the localized string exists and is non-empty, it is stored exactly as before, so normal runs behave the same. The order of the assignments to `DeviceInfo.DeviceType` and the device names before it is also unchanged. The comment above the try block is now false, so I rewrite it to describe the fallback.

A test should pin down four things. A lookup that throws still logs the same error text and yields "DeviceName (0xNNNN)". A null or empty lookup yields the same fallback. A found localized string is passed through unchanged. An empty product line should give only the hex code. The two derived extensions need no change, since the constructor signature is the same.

@@ -52,16 +52,22 @@
             DeviceInfo.DeviceName = DeviceBrandingData.DeviceName;
             _numberOfOutputs = numberOfOutputs;
 
-            // A failed lookup is only logged: construction goes on and ApplicationName keeps
-            // whatever it held before.
+            // A failed lookup is logged and construction goes on. A failed or empty lookup falls
+            // back to a name built from the product line and the device type, so ApplicationName
+            // is always set.
+            string applicationName = null;
             try
             {
-                DeviceBrandingData.ApplicationName = GetApplicationName(deviceType);
+                applicationName = GetApplicationName(deviceType);
             }
             catch (Exception e)
             {
                 Logger.GetLogger().LogError("Failed to initialize LR/S extension. Reason: " + e.Message);
             }
+
+            DeviceBrandingData.ApplicationName = string.IsNullOrEmpty(applicationName)
+                ? GetFallbackApplicationName(DeviceBrandingData.DeviceName, deviceType)
+                : applicationName;
         }
 
         /// <summary>
@@ -73,6 +79,17 @@
             // The key holds the type as four uppercase hex digits, e.g. 41033 gives
             // "0xA049_ApplicationName" and 41040 gives "0xA050_ApplicationName".
             return (string)LocalizableStrings.Messages[$"0x{deviceType:X4}_ApplicationName"];
+        }
+
+        /// <summary>
+        /// The name used when no localized application name is available: the device name followed
+        /// by the type in the same hex form as the lookup key, e.g. 41040 gives "DeviceName (0xA050)",
+        /// or only "0xA050" when the device name is empty.
+        /// </summary>
+        private static string GetFallbackApplicationName(string deviceName, ushort deviceType)
+        {
+            var typeCode = $"0x{deviceType:X4}";
+            return string.IsNullOrEmpty(deviceName) ? typeCode : $"{deviceName} ({typeCode})";
         }
 
         public override string GetProductRange(BrandingMode brandingMode)
